The rule that decides which age cutoff stays pending is written out twice in the storage cleanup coordinator, once for new requests and once for failed runs. State it in one place so the two cannot drift apart. Cleanup behaviour must not change.

Two places decide what m_pendingAgeCutoffUtc holds. A new request stores normalizedCutoff if nothing is pending or if its cutoff is earlier than the pending one. A failed age run puts its cutoff back under the same condition, with only the variable name changed. It is one rule, earliest cutoff wins, and the example explaining it sits beside only one of the copies. If someone changed the comparison for requests and missed the retry side, a failed run could overwrite or lose a cutoff that arrived meanwhile.

I want a small private method, MergePendingAgeCutoff, that owns the comparison and the assignment, with both places calling it. Having the retry path call RequestAgeCleanup would also remove the copy, but that method sets m_signal as well. The retry delay probably waits on that same event, so a failed job would cut its own delay short. The shared method therefore touches only the pending field, and signalling stays with the request.

The new method takes no lock itself. It reads and then writes a shared field, so its comment says that callers must hold m_sync; I still have to check that both call sites sit inside that lock. It also expects a UTC value. The request side passes the normalized one, and the retried cutoff probably came out of the pending field, so it should already be UTC. The comparison stays strict, so an equal cutoff leaves the field as it is.

With 10:00 pending, a request for 09:00 leaves 09:00, both now and afterwards. If a run for 09:00 fails after a request for 10:00 has arrived, 09:00 goes back; if 08:00 arrived instead, 08:00 stays. With nothing pending, the failed 09:00 is simply restored. A test should pin down those retry cases through the cutoff handed to the next age run, along with two requests made in either order before the worker starts.

@@ -55,12 +55,7 @@
                     return false;
                 }
 
-                // Keeps the earliest cutoff: a request for 10:00 followed by one for 09:00 leaves
-                // 09:00 pending.
-                if (!m_pendingAgeCutoffUtc.HasValue || normalizedCutoff < m_pendingAgeCutoffUtc.Value)
-                {
-                    m_pendingAgeCutoffUtc = normalizedCutoff;
-                }
+                MergePendingAgeCutoff(normalizedCutoff);
 
                 m_signal.Set();
                 return true;
@@ -202,10 +197,7 @@
                         {
                             // Puts the failed cutoff back, merged with any request that arrived
                             // during the run, and keeps the earlier of the two.
-                            if (!m_pendingAgeCutoffUtc.HasValue || cutoff < m_pendingAgeCutoffUtc.Value)
-                            {
-                                m_pendingAgeCutoffUtc = cutoff;
-                            }
+                            MergePendingAgeCutoff(cutoff);
                         }
                         else
                         {
@@ -220,6 +212,16 @@
             }
         }
 
+        private void MergePendingAgeCutoff(DateTime cutoffUtc)
+        {
+            // Callers must hold m_sync. Keeps the earliest cutoff: 10:00 followed by 09:00 leaves
+            // 09:00 pending.
+            if (!m_pendingAgeCutoffUtc.HasValue || cutoffUtc < m_pendingAgeCutoffUtc.Value)
+            {
+                m_pendingAgeCutoffUtc = cutoffUtc;
+            }
+        }
+
         private static DateTime NormalizeUtc(DateTime value)
         {
             // ToUniversalTime treats Unspecified values as local time.
